The colored status circles can only be drawn at the lower right. A corner icon anchored at the lower right uses the same spot, so an image that needs both ends up with the circle on top of the icon. Orange, yellow and purple circles also have no choice of diameter, unlike green, red and blue. I want callers to be able to pick both the diameter and the corner for every circle color, with corners meaning the same thing they mean for icons. Existing calls must keep producing exactly the images they produce today.

The circle drawing has one fixed placement. DrawMark builds its bounding rectangle from image.Width - width and image.Height - width, so the circle always sits flush against the bottom right. Nothing a caller passes can move it, because the corner is built into the arithmetic and is not a parameter.

That matters because icons use the same corner. The trace comment above the switch works through LowerRight on a 32x32 image with size 0.55 and margin -0.12: the icon starts at 18 and would run to 35, so its visible part covers 18 to 32 on each axis. A circle of 17 pixels on the same image starts at 32 - 17 = 15 and runs to 32. Its bounding square encloses the whole visible icon, and the disc paints over most of it. If I decorate an image with that icon and then with a circle, the icon is effectively gone.

The second gap is smaller but belongs to the same need. The green, red and blue helpers have a form that takes a width, while orange, yellow and purple call DrawMark without one and always get MARK_WIDTH. Once circles can share an image with an icon, the diameter matters as much as the corner, since a smaller circle is often what leaves room for both. It makes little sense for that to depend on the color.

The file already knows how to place something in a corner. The switch in CalculateDrawOrigin turns a position, an image size, an item size and two margins into an origin. Its only tie to icons is that it reads the Position field. I take that decision out into a static AnchorToCorner that receives the position and margins as arguments, and let the icon path and the circle path both call it. CalculateDrawOrigin keeps its signature and hands over the margins it has worked out together with Position.

The alternative would be a second switch inside DrawMark. It would be shorter to write, but then there would be two definitions of what UpperRight means, and they could drift apart. Another route would be to turn the circles into an IconTransform with a size fraction. That does not fit: the circles are sized in whole pixels and filled with a brush, whereas an instance carries an Icon and scales it by a fraction of the image. Sharing only the placement is the right cut.

Inside AnchorToCorner I compute the four edges first, left, right, top and bottom, and let the switch pick a pair. The present switch repeats the expression for the right edge in two cases and the one for the bottom edge in two cases. With named edges, each case reads as the corner it stands for. The arithmetic is the same integer arithmetic, so no icon moves by a pixel.

The default branch needs care. Today any position that is not UpperRight, LowerRight or LowerLeft puts the icon at the top left, and I keep that exactly. One caller in the UI code builds its instance with IconPosition.BelowRight and adds the result to its image lists. That name is none of the three cases, so it probably takes the default branch. Changing what unmatched positions do would move that icon, and nobody has asked for that. The comment on the branch now speaks of the drawing, because circles pass through it as well.

For the public surface I add one form per color that takes an int width and an IconPosition. The file already offers one named helper per color, so callers will expect the choice there. A single public method taking a brush would be more compact, but it would open up arbitrary brushes and leave two styles side by side. Because the new forms have three parameters, existing calls with one or two arguments still resolve to the methods they use now.

The private DrawMark that takes only a width stays and passes IconPosition.LowerRight on to the new four-argument one. The form without a width still goes through MARK_WIDTH and then that one. Every existing circle helper therefore ends in the same drawing code with the lower right corner. Circles pass zero for both margins, which keeps them flush with the edges as they are now.

Some values confirm this. For a 128x128 image and a width of 17, the present code gives the rectangle an origin of (128 - 17, 128 - 17), which is (111, 111). The new code gives right = 128 - (0 + 17) = 111 and the same for bottom, so the origin is again (111, 111). For an icon with the trace values on 32x32, right is 32 - (-3 + 17) = 18, exactly what the comment says today.

For the new ability, take the 32x32 image with that icon at the lower right and ask for a circle of width 12 at UpperRight. The origin becomes (32 - 12, 0), or (20, 0), so the circle occupies rows 0 to 12 while the icon starts at row 18, and the two no longer touch. With UpperLeft the origin is (0, 0), and with LowerLeft it is (0, 20). Today none of these can be expressed, and the same circle at its only possible place, starting at (20, 20), would cover much of the icon.

Images smaller than the circle deserve a thought. A 16x16 image with width 17 at the lower right has an origin of -1 on both axes today, and that stays. At the upper left the origin is 0 and the circle runs one pixel past the right and bottom edges instead. Either way it is clipped on the sides opposite the chosen corner. The present comment speaks only of a negative origin, which is no longer true for every corner, so I reword it. I do not clamp the diameter, because that would alter what existing calls draw on small images.

The circle path still clones the source, casts it to Bitmap and disposes of the path and the graphics object as before. Drawing an icon and a circle means chaining two calls, and each returns its own copy, so the caller owns the intermediate image. The header comment says circles are drawn at the lower right, which becomes wrong, so it now describes the default and the shared corner logic.

A test should pin three things. The one- and two-argument helpers should give pixel-identical output to a circle explicitly placed at LowerRight with the same width. For each corner, on a transparent non-square image such as 40x24, the center of the expected square should carry the color while the other three corners stay transparent; a non-square image catches swapped axes. Finally, an icon drawn at each of the three named positions and at an unmatched one should land where it does now, since the placement code beneath it is being rearranged.

@@ -1,10 +1,12 @@
 /*
  * Produces decorated copies of an image: a scaled icon overlaid in one corner, a grayscale version
- * with an optional red border or cross, or a filled colored circle at the lower right. An
- * IconTransform instance holds the icon, corner, size fraction and margin fraction. ProcessImage
- * clones the source, sizes the icon with CalculateDrawSize, places it with CalculateDrawOrigin and
- * draws it. The static helpers either build a one-off instance with preset values or draw directly
- * with GDI+. Every path works on a clone, so the image passed in is not drawn on.
+ * with an optional red border or cross, or a filled colored circle in one corner, the lower right
+ * unless the caller names another. An IconTransform instance holds the icon, corner, size fraction
+ * and margin fraction. ProcessImage clones the source, sizes the icon with CalculateDrawSize,
+ * places it with CalculateDrawOrigin and draws it. The static helpers either build a one-off
+ * instance with preset values or draw directly with GDI+. Icons and circles are both placed by
+ * AnchorToCorner, so a corner means the same for either. Every path works on a clone, so the image
+ * passed in is not drawn on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -107,18 +109,33 @@
             // Trace for LowerRight on a 32x32 image with size 0.55 and margin -0.12: the icon is
             // 17 wide and the margin is (int)-3.84 = -3. That puts x at 32 - (-3 + 17) = 18, so
             // the icon spans to 35 and its last 3 pixels are clipped.
-            switch (Position)
+            return AnchorToCorner(originalSize, drawSize, xMargin, yMargin, Position);
+        }
+
+        /// <summary>
+        /// Returns the top-left point at which something of drawSize has to be drawn to sit in the
+        /// given corner of an image of originalSize. The margins are in pixels and are measured
+        /// inward from that corner; zero puts the drawing flush against both edges.
+        /// </summary>
+        private static Point AnchorToCorner(Size originalSize, Size drawSize, int xMargin, int yMargin,
+            IconPosition position)
+        {
+            int left = xMargin;
+            int right = originalSize.Width - (xMargin + drawSize.Width);
+            int top = yMargin;
+            int bottom = originalSize.Height - (yMargin + drawSize.Height);
+
+            switch (position)
             {
                 case IconPosition.UpperRight:
-                    return new Point(originalSize.Width - (xMargin + drawSize.Width), yMargin);
+                    return new Point(right, top);
                 case IconPosition.LowerRight:
-                    return new Point(originalSize.Width - (xMargin + drawSize.Width),
-                        originalSize.Height - (yMargin + drawSize.Height));
+                    return new Point(right, bottom);
                 case IconPosition.LowerLeft:
-                    return new Point(xMargin, originalSize.Height - (yMargin + drawSize.Height));
-                // Any position not matched above anchors the icon at the top-left corner.
+                    return new Point(left, bottom);
+                // Any position not matched above anchors the drawing at the top-left corner.
                 default:
-                    return new Point(xMargin, yMargin);
+                    return new Point(left, top);
             }
         }
 
@@ -228,17 +245,27 @@
         }
 
         /// <summary>
-        /// The circle's bounding square sits against the bottom-right corner. With an image smaller
-        /// than width, its origin goes negative and the circle is clipped.
+        /// Marks go to the lower right corner unless the caller names another.
         /// </summary>
         private static Image DrawMark(Image sourceImage, Brush brush, int width)
+        {
+            return DrawMark(sourceImage, brush, width, IconPosition.LowerRight);
+        }
+
+        /// <summary>
+        /// The circle's bounding square sits flush against the chosen corner. With an image smaller
+        /// than width, the square reaches past the edges opposite that corner and the circle is
+        /// clipped there.
+        /// </summary>
+        private static Image DrawMark(Image sourceImage, Brush brush, int width, IconPosition position)
         {
             Image image = (Bitmap)sourceImage.Clone();
             Graphics gc = Graphics.FromImage(image);
             GraphicsPath mGraphicsPath = new GraphicsPath();
-
-            mGraphicsPath.AddEllipse(new Rectangle(image.Width - width,
-                image.Height - width, width, width));
+            Size markSize = new Size(width, width);
+            Point origin = AnchorToCorner(image.Size, markSize, 0, 0, position);
+
+            mGraphicsPath.AddEllipse(new Rectangle(origin, markSize));
             gc.FillPath(brush, mGraphicsPath);
 
             mGraphicsPath.Dispose();
@@ -256,7 +283,16 @@
 
         public static Image DrawGreenMark(Image sourceImage, int width)
         {
-            return DrawMark(sourceImage, Brushes.Green, width);
+            return DrawMark(sourceImage, Brushes.Green, width, IconPosition.LowerRight);
+        }
+
+        /// <summary>
+        /// Draws a green circle of the given diameter in pixels in the given corner. Choose a corner
+        /// other than LowerRight to keep a state icon drawn there readable.
+        /// </summary>
+        public static Image DrawGreenMark(Image sourceImage, int width, IconPosition position)
+        {
+            return DrawMark(sourceImage, Brushes.Green, width, position);
         }
 
         public static Image DrawRedMark(Image sourceImage, int width)
@@ -269,16 +305,40 @@
             return DrawMark(sourceImage, Brushes.Red);
         }
 
+        /// <summary>
+        /// Draws a red circle of the given diameter in pixels in the given corner.
+        /// </summary>
+        public static Image DrawRedMark(Image sourceImage, int width, IconPosition position)
+        {
+            return DrawMark(sourceImage, Brushes.Red, width, position);
+        }
+
         public static Image DrawOrangeMark(Image sourceImage)
         {
             return DrawMark(sourceImage, Brushes.Orange);
         }
 
+        /// <summary>
+        /// Draws an orange circle of the given diameter in pixels in the given corner.
+        /// </summary>
+        public static Image DrawOrangeMark(Image sourceImage, int width, IconPosition position)
+        {
+            return DrawMark(sourceImage, Brushes.Orange, width, position);
+        }
+
         public static Image DrawYellowMark(Image sourceImage)
         {
             return DrawMark(sourceImage, Brushes.Yellow);
         }
 
+        /// <summary>
+        /// Draws a yellow circle of the given diameter in pixels in the given corner.
+        /// </summary>
+        public static Image DrawYellowMark(Image sourceImage, int width, IconPosition position)
+        {
+            return DrawMark(sourceImage, Brushes.Yellow, width, position);
+        }
+
         public static Image DrawBlueMark(Image sourceImage)
         {
             return DrawMark(sourceImage, Brushes.Blue);
@@ -289,9 +349,25 @@
             return DrawMark(sourceImage, Brushes.Blue, width);
         }
 
+        /// <summary>
+        /// Draws a blue circle of the given diameter in pixels in the given corner.
+        /// </summary>
+        public static Image DrawBlueMark(Image sourceImage, int width, IconPosition position)
+        {
+            return DrawMark(sourceImage, Brushes.Blue, width, position);
+        }
+
         public static Image DrawPurpleMark(Image sourceImage)
         {
             return DrawMark(sourceImage, Brushes.Purple);
+        }
+
+        /// <summary>
+        /// Draws a purple circle of the given diameter in pixels in the given corner.
+        /// </summary>
+        public static Image DrawPurpleMark(Image sourceImage, int width, IconPosition position)
+        {
+            return DrawMark(sourceImage, Brushes.Purple, width, position);
         }
 
         public static Image DrawQuestionMark(Image sourceImage)
